The command and property contracts tell an implementer what happened but never who caused it. A listener that also writes the property it listens to cannot tell its own change coming back from one made elsewhere, and a command or a set request arrives just as anonymously.

Give the command, property service, property listener and property list listener contracts an optional way to receive the sender with the call. A sender may be unknown. Existing implementers must keep compiling and behaving as they do now without being touched, and existing notifications must keep working.

The five contracts at stake are thin. A parameterless command arrives through OnExecute(), a command with a parameter through OnExecute(in _ParameterType value), a set request through OnSet(in _ValueType value), and a change through OnChanged, once with a single value and once with an array. In each case the payload is the only thing that crosses the boundary. Nothing in those signatures carries the identity of whoever triggered the call.

That matters most for an object sitting on both sides of a property. Suppose a settings panel writes a brightness of 75 and is also registered as a listener for brightness. It receives OnChanged(75), and it receives exactly the same OnChanged(75) when some other object writes 75. To suppress the echo of its own write it has to keep a private flag or compare values, and comparing values fails as soon as another writer happens to choose the same number. The information is lost in the contract itself, so no implementer can recover it cleanly.

The obvious fix would be an extra parameter on the present members. I reject that, because every class implementing these interfaces would stop compiling and every call would need a new argument. A parallel family of sender-aware interfaces would avoid the breakage, but then a dispatcher has to test each target for two interfaces and keep the pair in step, which is a lot of machinery for one additional reference.

Default interface members fit better. Each contract gains one more member that takes the sender, and its default body calls the plain member with the same payload. An implementer that does nothing gets today's behaviour, and one that cares about the sender supplies its own body. The file-scoped namespace already requires a recent C# version, well past the one that introduced default bodies. The target runtime must support them too, which it probably does, but that deserves a check in the project settings.

I give the new members their own names, OnExecuteBy, OnSetBy and OnChangedBy, and do not overload the existing ones. Overloads would be legal, since the parameter counts differ, but if any code looks up OnChanged by name through reflection, a second method with that name could make the lookup ambiguous. Distinct names rule that out, and they also make it plain at the call site which of the two paths is being used.

The sender is typed as object and called pSender, in line with the p prefix the program uses in names such as m_pProfile. A sender could be a window, a service or a remote client, so a narrower type would shut out legitimate callers. Null means the sender is not known. I document that on each member, because an implementer comparing pSender with itself needs to know that null is a valid input and not a mistake by the caller.

Take the panel again with the new contract. When a dispatcher calls OnChangedBy(75, panel) on a listener that has only OnChanged, the default body runs OnChanged(75), so the listener sees what it sees today. When the panel supplies its own OnChangedBy and returns early if pSender is the panel itself, its own 75 is ignored, while OnChangedBy(75, null) or a call naming another object is still handled. A direct OnChanged(75) from existing code also reaches the panel as before, just without a sender.

The main trap is double delivery. Because the default body already calls the plain member, a dispatcher that calls both members for one event would notify an untouched listener twice. I therefore state in each comment that a caller uses one or the other. The opposite trap belongs to implementers: an OnChanged that forwards to OnChangedBy without the class supplying its own OnChangedBy would recurse forever. Supplying both bodies makes that forwarding safe.

Two language details are worth keeping in mind. A default member is reachable only through the interface, so code holding a variable of the concrete class has to convert it first. Dispatchers probably hold interface references already, so this should cost nothing in practice. And a class that implements one of these contracts for several property types can cover them all with a single public sender-aware method, or tell them apart with explicit implementations, just as it can with the plain members.

The payload keeps its in modifier, and the default bodies pass it on with in as well, so a large struct is not copied on the way through. For the list contract the whole array is still handed over in a single call; the sender applies to that update as a whole and not to individual elements. On IPropService only the set side changes. OnGet stays as it is, because reading a value has no echo to suppress.

One comment becomes untrue. The opening comment says that implementers supply all behavior, which no longer holds once five members carry a body. I reword it to keep the statement about state and call order and to name the exception. Nothing in this file starts sending senders by itself: the contracts make it possible, and whichever code raises the notifications can adopt the new members one call at a time.

Tests should pin the forwarding for each contract. A fake implementing only the plain member, called through the interface with a value and a sender, should record exactly one plain call with the same value, and for the list contract the same array reference. A second fake with its own sender-aware body should receive the exact sender object, and null when null is passed, with its plain member left uncalled. A third check, calling the plain member directly, should confirm that the sender-aware one is not triggered.

@@ -2,7 +2,9 @@
  * Declares the program's shared contracts: generic listener and service interfaces for commands
  * and properties, interfaces for marshaling values through a raw nint pointer, product, profile,
  * HID and IPC callback contracts, and string constants and enums. The interfaces hold no state and
- * impose no call order themselves, so implementers supply all behavior.
+ * impose no call order themselves. Implementers supply all behavior, with one exception: the
+ * sender-aware members of the command and property interfaces (OnExecuteBy, OnSetBy, OnChangedBy)
+ * have a default body that drops the sender and calls the plain member.
  */
 namespace QECommon;
 
@@ -16,6 +18,19 @@
     /// letting one class implement ICommandListened for several distinct property types at once.
     /// </summary>
     void OnExecute();
+
+    /// <summary>
+    /// Same command as OnExecute, but also tells who issued it. A caller that knows the sender
+    /// uses this member instead of OnExecute, never both, because the default body already calls
+    /// OnExecute.
+    /// </summary>
+    /// <param name="pSender">
+    /// The object that issued the command, or null when the sender is not known.
+    /// </param>
+    void OnExecuteBy(object pSender)
+    {
+        OnExecute();
+    }
 }
 
 /// <summary>
@@ -24,18 +39,61 @@
 public interface ICommandListened<_Property, _ParameterType>
 {
     void OnExecute(in _ParameterType value);
+
+    /// <summary>
+    /// Same command as OnExecute, but also tells who issued it. A caller that knows the sender
+    /// uses this member instead of OnExecute, never both, because the default body already calls
+    /// OnExecute.
+    /// </summary>
+    /// <param name="value">The command parameter, as passed to OnExecute.</param>
+    /// <param name="pSender">
+    /// The object that issued the command, or null when the sender is not known.
+    /// </param>
+    void OnExecuteBy(in _ParameterType value, object pSender)
+    {
+        OnExecute(in value);
+    }
 }
 
 public interface IPropService<_Property, _ValueType>
 {
     void OnSet(in _ValueType value);
 
+    /// <summary>
+    /// Same request as OnSet, but also tells who asked for the new value. A caller that knows the
+    /// sender uses this member instead of OnSet, never both, because the default body already
+    /// calls OnSet.
+    /// </summary>
+    /// <param name="value">The requested value, as passed to OnSet.</param>
+    /// <param name="pSender">
+    /// The object that asked for the value, or null when the sender is not known.
+    /// </param>
+    void OnSetBy(in _ValueType value, object pSender)
+    {
+        OnSet(in value);
+    }
+
     _ValueType OnGet();
 }
 
 public interface IPropListened<_Property, _ValueType>
 {
     void OnChanged(in _ValueType value);
+
+    /// <summary>
+    /// Same notification as OnChanged, but also tells who made the change, so a listener that
+    /// writes the property itself can recognize its own change. A caller that knows the sender
+    /// uses this member instead of OnChanged, never both, because the default body already calls
+    /// OnChanged.
+    /// </summary>
+    /// <param name="value">The new value, as passed to OnChanged.</param>
+    /// <param name="pSender">
+    /// The object that made the change, or null when the sender is not known.
+    /// </param>
+    void OnChangedBy(in _ValueType value, object pSender)
+    {
+        OnChanged(in value);
+    }
 }
 
 public interface IPropListListened<_Property, _ValueType>
@@ -45,6 +103,20 @@
     /// element at a time.
     /// </summary>
     void OnChanged(in _ValueType[] value);
+
+    /// <summary>
+    /// Same notification as OnChanged, but also tells who made the change. The sender applies to
+    /// the whole array. A caller that knows the sender uses this member instead of OnChanged,
+    /// never both, because the default body already calls OnChanged.
+    /// </summary>
+    /// <param name="value">The whole array of values, as passed to OnChanged.</param>
+    /// <param name="pSender">
+    /// The object that made the change, or null when the sender is not known.
+    /// </param>
+    void OnChangedBy(in _ValueType[] value, object pSender)
+    {
+        OnChanged(in value);
+    }
 }
 
 /// <summary>
